In the channel list, hovering a row or tabbing to it changes only the row itself. The connector lines on the left all keep the same look, and their vertical parts run over one another on a shared rail, so with several rows it is hard to see which line leads to the row in hand. Please make the full connector from the source block to the hovered row stand out, or to the keyboard-focused row when none is hovered. It should still differ between running and idle, and return to normal afterwards. The reported state colour and revision must not change.

The canvas and the rows paint separately. A row keeps a private _hover flag, and its mouse and focus overrides call Invalidate on the row alone. The connectors belong to Canvas_Paint, which draws a vertical with the emphasis pen and a horizontal with the join pen for each row, with no reference to hover or focus. So the canvas neither knows which row is active nor gets asked to repaint when that changes. Both halves are needed: the paint handler has to ask the rows, and the rows have to announce a change.

The overlap makes this more than a cosmetic wish. Every vertical starts at railY and sits at branchX, so rows on the same side of the middle share pixels. Simply giving the active row a different pen inside the existing loop goes wrong: a later row on the same side paints its ordinary vertical over part of the highlighted one. I therefore draw the active path after all the ordinary connectors, as one polyline from _wireX along the stub, up or down the rail, and across to the row. DrawLines also gives proper corners at a thicker pen, where separate segments can leave small notches.

I consider storing the active row in a panel field, set on enter and cleared on leave. That needs care when ApplyRows disposes surplus rows, since the field could outlive the button. Asking _lines at paint time avoids the problem: a removed row is no longer in the list, so it cannot be chosen. The lookup is two passes over a short list, which costs nothing worth saving.

Hover wins over focus, because the pointer is the more immediate sign of what the user is looking at, and when the pointer leaves, the focused row takes over again. For focus I use the same condition the row applies to its focus rectangle, Focused && ShowFocusCues. Using Focused alone would leave the connector lit after a mouse click, with no rectangle on the row to explain it. I put that condition in one property and let the row's own paint use it too, so the two cues cannot drift apart.

The cue state can change while a row already holds focus, for example when the first keyboard action turns cues on. GotFocus does not fire again in that case, so I also override OnChangeUICues and announce when the focus part changes. All five overrides go through one helper that invalidates the row and raises the event. Detached rows, or any row without a subscriber, are safe because the event is raised with a null-conditional call.

Take _wireX at 144, branchX at 152, railY at 210 and gap at 8, with rows whose Left is 184. A row with Top 60 and Height 100 has its middle at 110. Today, hovering it leaves the canvas with the usual vertical from (152, 210) to (152, 110) and the usual horizontal to (176, 110), exactly as before the pointer arrived. With the change, a thicker line runs through (144, 210), (152, 210), (152, 110) and (176, 110) on top of those, and it goes away when the pointer leaves.

The second example is a row whose middle equals railY, say Top 160 and Height 100. The two middle points of the polyline then coincide at (152, 210), and the path is a straight line from 144 to 176. The present code already draws a zero-length vertical for such a row, so this is no new kind of input, though a single-row list deserves a look when checking by eye.

For colour I use Theme.Accent2() while _running is true and Theme.TextMuted2() otherwise, so an idle panel does not look live merely because the pointer is over it. I leave the metric fields alone. The layout self-tests read GetStateColor and GetLastRunning, and the frame checks compare GetRevision before and after a refresh, so hovering must not disturb any of them. Nothing I add writes to those values or touches the row set.

On the repaint, invalidating the whole canvas would work, but it redraws the background and every label area behind the pointer on each enter and leave. The connectors lie between _wireX and the rows, so I invalidate only that strip, 40 scaled units wide and as tall as the body. That 40 has to match the distance layout leaves between the source column and the rows, and I note this beside the rectangle.

A test should pin the overlap case first: with two rows above the middle, hover the upper one and check that a pixel on the shared part of the rail has the highlight colour. It should then check that leaving restores the ordinary colour, that hover beats focus, and that a focused row without focus cues leaves the connectors plain. It is also worth shrinking the list while the last row is hovered, to confirm that no highlight survives. GetStateColor and GetRevision should read the same before and after each hover.

@@ -239,6 +239,8 @@
                     // The handler reads line.Data at click time, so a reused button reports the
                     // snapshot assigned on the latest refresh.
                     line.Click += (_, _) => AccountRequested?.Invoke(line.Data);
+                    // The canvas paints the connectors, so it has to hear about hover and focus.
+                    line.TraceChanged += InvalidateConnectors;
                     line.Visible = false;
                     _canvas.Controls.Add(line);
                     _lines.Add(line);
@@ -487,6 +489,13 @@
         finally { _laying = false; }
     }
 
+    /// <summary>
+    /// Repaints only the strip between the source column and the rows. Its width matches the 40
+    /// that layout leaves between _wireX and the left edge of the rows.
+    /// </summary>
+    private void InvalidateConnectors() =>
+        _canvas.Invalidate(new Rectangle(_wireX, _bodyTop, Theme.ScaleForDpi(40), _bodyHeight));
+
     private void Canvas_Paint(object? sender, PaintEventArgs e)
     {
         if (_heading == null) return;
@@ -527,6 +536,20 @@
             graphics.DrawLine(emphasis, branchX, railY, branchX, y);
             graphics.DrawLine(join, branchX, y, line.Left - gap, y);
         }
+
+        // The hovered row's connector, or else the focused row's, is drawn last because the
+        // verticals of other rows overlap it on the rail.
+        var traced = _lines.Find(static row => row.Hovered) ?? _lines.Find(static row => row.ShowsFocus);
+        if (traced == null) return;
+        var tracedY = traced.Top + traced.Height / 2;
+        using var trace = new Pen(_running ? Theme.Accent2() : Theme.TextMuted2(), Theme.ScaleForDpi(2));
+        graphics.DrawLines(trace, new[]
+        {
+            new Point(_wireX, railY),
+            new Point(branchX, railY),
+            new Point(branchX, tracedY),
+            new Point(traced.Left - gap, tracedY),
+        });
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -586,6 +609,18 @@
         internal string StateText = default!;
         internal Color StateInk;
         private bool _hover;
+
+        /// <summary>
+        /// Raised when hover, focus or focus cues change, so the panel can repaint the connectors.
+        /// </summary>
+        internal event Action? TraceChanged;
+
+        internal bool Hovered => _hover;
+
+        /// <summary>
+        /// True only while the focus rectangle is drawn, so a mouse click alone does not count.
+        /// </summary>
+        internal bool ShowsFocus => Focused && ShowFocusCues;
 
         internal ChannelRow()
         {
@@ -692,7 +727,7 @@
             using (var rule = new Pen(Theme.Border2())) graphics.DrawLine(rule, left, Height - 1, Width, Height - 1);
             // The focus rectangle is drawn only when the control is focused and keyboard cues are
             // on.
-            if (Focused && ShowFocusCues)
+            if (ShowsFocus)
             {
                 var focus = ClientRectangle;
                 focus.Inflate(-Theme.ScaleForDpi(2), -Theme.ScaleForDpi(2));
@@ -707,19 +742,27 @@
         }
 
         /// <summary>
-        /// Hover only changes the background colour, so a repaint is enough.
+        /// Hover changes the background colour here and the connector painted by the panel.
         /// </summary>
         protected override void OnMouseEnter(EventArgs e)
-        { base.OnMouseEnter(e); _hover = true; Invalidate(); }
+        { base.OnMouseEnter(e); _hover = true; RepaintWithConnector(); }
 
         protected override void OnMouseLeave(EventArgs e)
-        { base.OnMouseLeave(e); _hover = false; Invalidate(); }
+        { base.OnMouseLeave(e); _hover = false; RepaintWithConnector(); }
 
         /// <summary>
-        /// Focus changes repaint to show or hide the focus rectangle.
+        /// Focus changes repaint to show or hide the focus rectangle and the connector emphasis.
         /// </summary>
-        protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
-        protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
+        protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); RepaintWithConnector(); }
+        protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); RepaintWithConnector(); }
+
+        /// <summary>
+        /// Focus cues can turn on while the row already has focus, which raises no focus event.
+        /// </summary>
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        { base.OnChangeUICues(e); if (e.ChangeFocus) RepaintWithConnector(); }
+
+        private void RepaintWithConnector() { Invalidate(); TraceChanged?.Invoke(); }
     }
 
     /// <summary>
